The garage upgrade code says the same things several times. Loading a level's settings works out the asset path anew for each use and has two nearly identical load calls. Raising and lowering a vehicle's level are two copies of one routine. Counting the available levels sorts names whose order never matters, and an invalid level is ruled out twice. Any later change to these rules has to be repeated in each copy and could easily miss one. Please simplify this so each rule is stated once, with results, saved data, limits and the warning text exactly as they are today.

The repetition is easiest to see in the settings loader. Once the level is known to be above zero, it calls GetResourcesFilePath for the level asset, again for the trailer asset and a third time inside the missing-file warning. All three calls take the same vehicle type and level, so they always give the same string. If one of them were changed alone, the warning could name a path that was never tried. One local holding the path rules that out.

The same method nests a trailer check inside the level asset check, and the two inner branches differ only in the second argument to SettingsLoader.LoadCar: the trailer's text or null. That is a choice of value, not a choice of action, so a single call with a conditional argument says it better. I also want the missing asset dealt with first, with the warning and a return, so the normal path reads straight down without nesting.

It is tempting to write the trailer argument with the null-conditional operator. I avoid that because TextAsset is a Unity object, and Unity overloads the equality operators on those, while the null-conditional operator bypasses the overload. Keeping the explicit comparison with null preserves exactly the check made today. The level asset keeps the same kind of comparison, only turned round.

Returning early has one small side effect: the trailer asset is no longer requested when the level asset is missing. At present it is loaded in that case and then ignored, because only the warning runs. Nothing reaches the settings loader either way, so a caller gets the same outcome. With level 3 and only the trailer asset present, both forms log the warning with the path ending in "/upgradeLevel03" and make no LoadCar call.

GetResourcesFilePath has its own guard, returning null for a level below 1. The loader has already returned for any level of 0 or less before it asks for a path, and for an integer those are the same condition. The null result is therefore never used, and if it were, appending the trailer suffix to it would silently give a bare suffix as a path. I drop that guard and keep the one in the loader, which is where "no upgrade" has a meaning. The summary on the helper promises null today, so it has to say instead that callers rule out lower levels.

GetMaxUpgradeLevelForVehicle collects the asset names, sorts them into an array, filters that into a second array and returns its length. A count does not depend on order, so the sort and both arrays do no useful work. Counting the names with the same condition is enough. I leave the condition as it stands, both the prefix test and the exclusion of the trailer suffix, because the method fills maxUpgradeLevel in the vehicle parameters and a different number there would move the upgrade cap. For a folder with upgradeLevel01, upgradeLevel02 and a trailer companion to the second, the present lines end with two names and return 2, and the new count is also 2.

UpgradeVehicle and DowngradeVehicle both fetch the parameters, test a limit, return false if it is reached, move the level by one, save and return true. Only the limit and the direction differ. I put the routine into one private method taking a step, and the two public methods pass 1 and -1. Their names, arguments and results stay put, which matters because the garage test script and the game's own tests call both and rely on the returned bool.

The limit deserves care. A neater version would compute the new level and require it to lie between 0 and maxUpgradeLevel in both directions, but that is not what the code does today. Take a stored level of 5 with a maximum of 3, which could arise if level assets are taken away after a config is saved. The present downgrade only asks whether the level is 0 or less, so it moves to 4, saves and returns true. A shared range check would find 4 above 3 and refuse, leaving the vehicle stuck. So the shared method picks the limit by direction and keeps the two comparisons as they are now written.

For ordinary values the two forms agree as well. At level 0 with a maximum of 1, an upgrade finds 0 below 1, stores 1, saves and returns true; a second one finds 1 equal to the maximum and returns false without saving. A downgrade then stores 0, and another returns false. With a maximum of 0 the first upgrade is already refused.

I considered passing the limit check in as a delegate, or having a helper that only fetches the parameters. The delegate costs more to read than the two comparisons it would carry, and the fetch helper would leave the check, change and save sequence duplicated, which is the part worth having once. A signed step is the smallest thing that covers both directions.

A test should pin down the up, refused, down, refused sequence, and above all the downgrade from a level above the maximum, since that is the case a later tidy-up would most easily break. For the loader, the useful cases are a level asset with a trailer, one without, and a missing level asset that leaves the settings alone and warns with the full path. For the count, a folder containing a trailer asset shows that it is not counted as a level of its own.

@@ -19,11 +19,10 @@
 
         /// <summary>
         /// Level 3 gives a path ending in "/upgradeLevel03", because the "D2" format pads to two
-        /// digits; levels below 1 give null.
+        /// digits. Level assets start at 1, so callers rule out lower levels first.
         /// </summary>
         private static string GetResourcesFilePath(VehicleType vehicleType, int level)
         {
-            if (level < 1) return null;
             return GetResourcesDirectoryPath(vehicleType) + "/" + filename + level.ToString("D2");
         }
 
@@ -43,60 +42,56 @@
             // Level 0 or below means no upgrade, so no settings are loaded.
             if (level <= 0) return;
 
-            TextAsset data = Resources.Load(GetResourcesFilePath(vehicleType, level)) as TextAsset;
-            // The trailer asset uses the level path plus the trailer suffix and is optional; when
-            // it is absent, null is passed in its place.
-            TextAsset trailerData = Resources.Load(GetResourcesFilePath(vehicleType, level) + SettingsLoader.trailerAppendix) as TextAsset;
-
-            if (data != null)
-            {
-                if (trailerData != null)
-                {
-                    SettingsLoader.LoadCar(data.text, trailerData.text);
-                }
-                else
-                {
-                    SettingsLoader.LoadCar(data.text, null);
-                }
-            }
-            else
+            string path = GetResourcesFilePath(vehicleType, level);
+            TextAsset data = Resources.Load(path) as TextAsset;
+            if (data == null)
             {
                 // A missing level asset only logs a warning and leaves the current settings
                 // unchanged.
-                Debug.LogWarning("GarageUpgrade: trying to load settings at path \"" + GetResourcesFilePath(vehicleType, level) + "\" - file is missing");
+                Debug.LogWarning("GarageUpgrade: trying to load settings at path \"" + path + "\" - file is missing");
+                return;
             }
+
+            // The trailer asset uses the level path plus the trailer suffix and is optional; when
+            // it is absent, null is passed in its place.
+            TextAsset trailerData = Resources.Load(path + SettingsLoader.trailerAppendix) as TextAsset;
+            SettingsLoader.LoadCar(data.text, trailerData != null ? trailerData.text : null);
         }
 
         public static int GetMaxUpgradeLevelForVehicle(VehicleType vehicleType)
         {
             var resources = Resources.LoadAll(GetResourcesDirectoryPath(vehicleType));
-            var sortedNames = resources.Select(x => x.name).OrderBy(x => x).ToArray();
             // Trailer assets are excluded, so each level counts once even if it has a trailer
             // file.
-            var files = sortedNames.Where(x => !x.EndsWith(SettingsLoader.trailerAppendix) && x.StartsWith(filename)).ToArray();
-            return files.Length;
+            return resources.Select(x => x.name).Count(x => !x.EndsWith(SettingsLoader.trailerAppendix) && x.StartsWith(filename));
         }
 
         public static bool UpgradeVehicle(VehicleType vehicleType)
         {
-            var parameters = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
-            // The stored maxUpgradeLevel caps upgrades, and false reports that nothing changed.
-            if (parameters.upgradeLevel >= parameters.maxUpgradeLevel) return false;
-
-            parameters.upgradeLevel++;
-            
-            // The config is saved only after a successful change.
-            GarageConfigDataManager.Instance.SaveGarageConfig();
-            return true;
+            return ChangeUpgradeLevel(vehicleType, 1);
         }
 
         public static bool DowngradeVehicle(VehicleType vehicleType)
         {
+            return ChangeUpgradeLevel(vehicleType, -1);
+        }
+
+        /// <summary>
+        /// Moves the stored level by a step of 1 or -1; false reports that nothing changed.
+        /// </summary>
+        private static bool ChangeUpgradeLevel(VehicleType vehicleType, int step)
+        {
             var parameters = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
-            if (parameters.upgradeLevel <= 0) return false;
+            // Each direction checks only its own limit, so a stored level above maxUpgradeLevel
+            // can still be lowered.
+            bool atLimit = step > 0
+                ? parameters.upgradeLevel >= parameters.maxUpgradeLevel
+                : parameters.upgradeLevel <= 0;
+            if (atLimit) return false;
 
-            parameters.upgradeLevel--;
-            
+            parameters.upgradeLevel += step;
+
+            // The config is saved only after a successful change.
             GarageConfigDataManager.Instance.SaveGarageConfig();
             return true;
         }
